When the control a SingleControlPanel is showing gets removed, the panel goes blank even though other controls are still in it, and every host has to pick a replacement itself. By the time the host hears of the removal, the old position is already lost. We want an opt-in setting, available in the designer, that makes the panel show the control that followed the removed one, or the one before it if it was last. Clearing the whole panel must leave nothing selected and show no other control along the way. With the setting off, removal behaves as it does today.

OnControlRemoved has one answer when the departing control is the selected one: it sets SelectedControl to null. Nothing is selected after that, so a panel whose purpose is to show one child at a time shows none, however many children it still holds. That is a sensible default for a host that manages selection itself, but awkward for one that treats the panel like a set of pages and drops the current page.

A host can't easily repair this from outside. The natural replacement is whatever sat next to the removed control, and that needs the old position. OnControlRemoved runs once the control has left the child collection, so asking for its index at that point gives -1. A host would have to note the index before each removal, including removals it doesn't start itself, such as a child being disposed or moved to another parent. The panel is the better place for this.

The position has to be taken before the base collection acts. The panel already supplies its own SingleControlCollection, which overrides Add, so overriding Remove next to it fits. The override reads IndexOf(value), stores it on the panel in _removedIndex, and calls the base. The framework raises OnControlRemoved from inside that base call, so the panel can read the stored index there. RemoveAt, disposing a child and reparenting it all go through Remove in Windows Forms, so one override covers them.

With the index known, choosing the neighbour is short. After the removal, the control that followed has moved into the old position, so the same index now points at it. If the removed control was last, the index is one too high and has to be limited to Controls.Count - 1. The SelectedIndex setter already turns anything outside the range into null, so handing it Math.Min(_removedIndex, Controls.Count - 1) also deals with an empty panel. When the option is off I pass -1, which that setter maps to a null SelectedControl, the very assignment made today.

Take children A, B and C with B selected at index 1. Removing B today sets SelectedControl to null and the panel is blank. With the option on, _removedIndex is 1 and two controls remain, so Math.Min(1, 1) gives 1 and C is selected. If C at index 2 is the selected one and is removed, Math.Min(2, 1) gives 1 and B is selected. If A is the only child, Math.Min(0, -1) gives -1 and nothing is selected, as there is nothing left to show.

Clear needs separate care. The framework's Clear removes children one at a time from the end, so with the option on, a selected last child would hand the selection to the one before it, then to the next, and so on. Each step would raise SelectedControlChanged and make a control visible just before it leaves. That works against what the collection's comment says about not making handles for controls that aren't shown. I considered deselecting before calling the base Clear, but that would move the change event ahead of the removals for every host, option or not. A _clearing flag that makes Remove record -1 keeps the timing and still ends with nothing selected.

Nesting is the other trap. base.OnControlRemoved raises ControlRemoved before the panel looks at the index, and a handler may remove a second control there. If Remove simply reset the field to -1 afterwards, the outer removal would lose its position and the panel would go blank. So Remove keeps the outer value and restores it in a finally block, which also leaves the field clean if the base call throws. The outer index can then be slightly out of date, but it is limited to the remaining count, so it still lands on a real child or on nothing. If the handler picks a control itself, the removed one is no longer selected and the panel leaves that choice alone.

The behaviour has to be opt-in. ViewCollection derives from this panel, and the event schedule and recording schedule detail views assign SelectedControl and SelectedIndex on theirs. Some of that code probably relies on an empty selection after a removal, and I would rather not have to check each case. A boolean property that defaults to false, marked with DefaultValue(false), means existing designer files gain no new line, while a form that turns it on gets it saved.

I leave alone the removal of a control that isn't selected. The condition in OnControlRemoved still guards the assignment, so the selection stays on the same control even if its index shifts. The recorded index is simply never used in that case.

Tests should pin down the middle, last and only-child removals with the option on, each with a single SelectedControlChanged. They should also check that the same removals with the option off give a null SelectedControl. Clear with the option on should raise the event once and make no other child visible. Disposing the selected child should behave like removing it, and a ControlRemoved handler that removes a second control should still leave a remaining child selected.

@@ -10,6 +10,11 @@
     public class SingleControlPanel : Panel
     {
         private Control _selectedControl;
+
+        /// <summary>
+        /// Index that the control being removed had among the child controls, -1 when no neighbor is to be looked for.
+        /// </summary>
+        private int _removedIndex = -1;
 
         public event EventHandler SelectedControlChanged;
 
@@ -39,6 +44,15 @@
             set { SelectedControl = value >= 0 && value < Controls.Count ? Controls[value] : null; }
         }
 
+        /// <summary>
+        /// Whether removing the selected control selects the one that followed it, or the one before it when it was the
+        /// last. When false, nothing is selected after the removal. Clearing the child controls never selects another.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Selects a neighboring control when the selected control is removed.")]
+        public bool SelectNeighborOnRemove { get; set; }
+
         protected override ControlCollection CreateControlsInstance()
         {
             return new SingleControlCollection(this);
@@ -55,16 +69,20 @@
         {
             base.OnControlRemoved(e);
             if (e.Control == _selectedControl)
-                SelectedControl = null;
+            {
+                // The following control has moved up to the index of the removed one.
+                SelectedIndex = SelectNeighborOnRemove ? Math.Min(_removedIndex, Controls.Count - 1) : -1;
+            }
         }
 
         /// <summary>
         /// A control joins hidden unless it is the selected one, so that joining makes no handle for a control that
-        /// is not shown.
+        /// is not shown. When a control leaves, its index is kept for the panel to find the neighbor.
         /// </summary>
         private class SingleControlCollection : ControlCollection
         {
             private readonly SingleControlPanel _owner;
+            private bool _clearing;
 
             public SingleControlCollection(SingleControlPanel owner)
                 : base(owner)
@@ -78,6 +96,35 @@
                     value.Visible = value == _owner._selectedControl;
                 base.Add(value);
             }
+
+            public override void Remove(Control value)
+            {
+                // A ControlRemoved handler may remove another control, so the outer index is put back afterwards.
+                int outerIndex = _owner._removedIndex;
+                _owner._removedIndex = _clearing ? -1 : IndexOf(value);
+                try
+                {
+                    base.Remove(value);
+                }
+                finally
+                {
+                    _owner._removedIndex = outerIndex;
+                }
+            }
+
+            public override void Clear()
+            {
+                // All controls leave, so none of them is to be shown on the way.
+                _clearing = true;
+                try
+                {
+                    base.Clear();
+                }
+                finally
+                {
+                    _clearing = false;
+                }
+            }
         }
 
         private void UpdateVisibility()
